The tanky enemy is wrong in two ways around its special. If an absolute knock-up or down interrupts the special, the sturdiness it granted keeps running, so the enemy goes on resisting hits and refusing to turn for a special that is already over. And while the special lasts, ordinary knock-ups and downs achieve nothing, however many land. Sturdiness should end as soon as the special is interrupted, and sustained pressure should break it: by default the third separate resisted hit goes through, with both the number and the spacing tunable, including an unbreakable setting.

The special grants sturdiness through two values. StartSpecial copies attackTimer, taken from the length of the special clip, into sturdyDuration and puts sturdyLevel at 2. From then on KnockUp and Down return at once when sturdyLevel is above 1 and the hit is not absolute, and FaceTransform does nothing until sturdyDuration is used up. The only thing I see ending that state is the countdown in CheckSturdyDuration, which clears both values when the time runs out.

That is the cause of the first problem. When an absolute hit gets past the guard, KnockUp and Down cancel the pending EndSpecial and call CancelSpecial, but neither touches sturdyDuration or sturdyLevel. CancelSpecial probably does not either, since the duration is declared in this class and the base has no way to know it. The special is gone while its protection stays, which is the reverse of what a player who has just interrupted it should get.

Take a 1.5 second clip and an absolute Down half a second in. Today the special is cancelled and base.Down runs, but sturdyDuration still holds about 1.0 and sturdyLevel is still 2. For roughly another second an ordinary KnockUp is ignored and the enemy cannot turn towards anyone. With the new behaviour both values are 0 before base.Down runs, so the next ordinary hit is accepted and turning works again straight away.

The second problem is one of design rather than bookkeeping. The guard simply returns, so a resisted hit leaves no trace. Ordinary knock-ups at 0.2, 0.5 and 0.8 seconds into that same special are all discarded today, and so would twenty of them be. I want resisted hits to accumulate. With a break count of 3, the first two raise the wear to 1 and 2 and are still ignored; the third raises it to 3, is not resisted, interrupts the special and reaches base.KnockUp. The remaining 0.7 seconds of sturdiness disappear with it.

Letting the breaking hit itself go through matters to me. The alternative is to swallow it and merely leave the enemy vulnerable to the one after, but then the moment of breaking shows nothing to the player, and this class has no break effect to play in its place. A knock-up that suddenly works explains itself. I also considered stepping sturdyLevel down from 2 to 1 as wear builds, because the guard only tests for a level above 1. That would tie the number of hits to the meaning of each level, so a separate counter is cleaner and leaves the levels as they are.

Counting every call would be too generous, though. The action's own hits knock up whatever they strike, and it is likely that an ordinary strike can produce both a down and a knock-up on the same target. Such a strike would spend two of the three hits at once. So after a counted hit there is a short window, 0.2 seconds by default, in which further hits are still resisted but do not count. With those defaults the earliest possible break comes about 0.4 seconds after the first counted hit, which leaves the special some value even under a fast combo.

The timer for that window runs down inside CheckSturdyDuration, next to the duration. It only matters while sturdiness is active, so it needs no separate update step, and it follows the same countdown style with Time.deltaTime. StartSpecial resets both the wear and the timer, so pressure on one special never carries over into the next. Ending sturdiness does not have to reset them, because they are only read while a duration is running and every special starts them afresh.

KnockUp and Down currently repeat the same guard and the same cancellation. Adding wear and cleanup to each copy would double the places where they can drift apart, so the decision to resist and the interruption each move into one private method that both overrides call. The order stays the same: decide, cancel the scheduled end and the special if one is pending, then hand over to the base with the same arguments. The cleanup sits outside the IsInvoking check on purpose. The end of the special is scheduled separately from sturdyDuration, so the two need not expire together, and an accepted hit in such a gap should still clear what is left.

There is one case I want to leave alone. sturdyLevel is not declared here, so other code may set it without a duration to make an enemy permanently sturdy. With sturdyDuration at 0, the guard still resists ordinary hits as it does today, nothing wears, and an accepted absolute hit does not clear the level. Only sturdiness with a running duration can be worn down or ended by these rules. A break count of 0 or less likewise turns wear off, which gives designers the old endurance for a particular enemy.

The battle prefab setup assigns knockUpCurve and blockClip on this action and nothing about sturdiness, so enemies built there pick up the defaults of 3 hits and 0.2 seconds. That is a deliberate balance change, and the reason both values are public. KnockUp and Down keep their signatures, so existing calls compile as before. KnockUp receives no attacker, which means a knock-up from another enemy wears sturdiness just as a player's does; I accept that, since such a hit is resisted in the same way today.

Tests should pin the interruption first: start a special, send an absolute Down, and check that sturdyDuration and sturdyLevel are both 0 and that an ordinary KnockUp then reaches the base. The same holds for an absolute KnockUp. For wear, three spaced ordinary hits should break on the third, two calls in one frame should count once, and a fresh special should again need three. Mixing KnockUp and Down should feed the same counter.

Two more cases guard the limits. With the break count at 0, any number of ordinary hits is resisted until the duration runs out. With sturdyLevel at 2 and no duration, hits are resisted and the level survives an absolute one. The comments need care as well: the class summary should say that sturdiness can end early, and the example in StartSpecial should say that a 1.5 second clip gives up to that much rather than promising all of it.

@@ -1,6 +1,7 @@
 /*
  * Enemy action that runs its own update and becomes sturdy during its special, with sturdyLevel 2
- * for the clip length. Sturdiness blocks grabs, non-absolute knock-ups and downs, and turning. Its
+ * for the clip length. Sturdiness blocks grabs, non-absolute knock-ups and downs, and turning. It
+ * ends early when the special is interrupted or when enough resisted hits break it. The action's
  * hits strike both players and enemies, skip the Jesterbee enemy and knock up every struck
  * character that has an action.
  */
@@ -9,6 +10,13 @@
 public class TankyAction : EnemyAction {
 
     public AnimationClip blockClip;
+
+    // Resisted knock-ups and downs that break one special's sturdiness; 0 or less never breaks.
+    public int sturdyBreakCount = 3;
+    // Seconds after a counted hit in which further ones are resisted but not counted.
+    public float sturdyWearInterval = 0.2f;
+    private int sturdyWear = 0;
+    private float sturdyWearTimer = 0;
 
     private void Update() {
         ImportantUpdate();
@@ -57,10 +65,12 @@
     /// </summary>
     private void CheckSturdyDuration() {
         if (sturdyDuration > 0) {
+            if (sturdyWearTimer > 0) {
+                this.sturdyWearTimer -= Time.deltaTime;
+            }
             this.sturdyDuration -= Time.deltaTime;
             if (sturdyDuration <= 0) {
-                sturdyDuration = 0;
-                this.sturdyLevel = 0;
+                EndSturdiness();
             }
         }
     }
@@ -68,9 +78,11 @@
     public override void StartSpecial() {
         ResetEndSpecial();
         attackTimer = specialAttackAnimation.GetModifiedLength();
-        // Example: a 1.5 s clip gives 1.5 s of sturdiness, counted down in Update.
+        // Example: a 1.5 s clip gives up to 1.5 s of sturdiness, counted down in Update.
         this.sturdyDuration = attackTimer;
         this.sturdyLevel = 2;
+        this.sturdyWear = 0;
+        this.sturdyWearTimer = 0;
         base.StartSpecial();
     }
 
@@ -83,26 +95,20 @@
     public override void KnockUp(BezeirCurve knockUpCurve, bool isAbsolute = false) {
 
         // isAbsolute bypasses sturdiness. A knock-up that is accepted during the special cancels
-        // its scheduled end and the special itself.
-        if (sturdyLevel > 1 && !isAbsolute) {
+        // its scheduled end, the special itself and what is left of its sturdiness.
+        if (ResistHit(isAbsolute)) {
             return;
         }
-        if (IsInvoking("EndSpecial")) {
-            CancelInvoke("EndSpecial");
-            this.CancelSpecial();
-        }
+        InterruptSpecial();
         base.KnockUp(knockUpCurve, isAbsolute);
     }
 
     public override void Down(bool isAbsolute = false) {
 
-        if (sturdyLevel > 1 && !isAbsolute) {
+        if (ResistHit(isAbsolute)) {
             return;
         }
-        if (IsInvoking("EndSpecial")) {
-            CancelInvoke("EndSpecial");
-            this.CancelSpecial();
-        }
+        InterruptSpecial();
         base.Down(isAbsolute);
     }
 
@@ -112,4 +118,37 @@
             base.FaceTransform(target);
         }
     }
+
+    private void EndSturdiness() {
+        this.sturdyDuration = 0;
+        this.sturdyLevel = 0;
+    }
+
+    /// <summary>
+    /// Tells whether sturdiness swallows a knock-up or down. Each counted hit wears it by one, and
+    /// the hit that brings the wear to sturdyBreakCount is no longer resisted.
+    /// </summary>
+    private bool ResistHit(bool isAbsolute) {
+        if (sturdyLevel <= 1 || isAbsolute) {
+            return false;
+        }
+        // A sturdyLevel without a running duration does not come from the special and never wears.
+        if (sturdyDuration <= 0 || sturdyBreakCount <= 0 || sturdyWearTimer > 0) {
+            return true;
+        }
+        this.sturdyWear++;
+        this.sturdyWearTimer = sturdyWearInterval;
+        return sturdyWear < sturdyBreakCount;
+    }
+
+    private void InterruptSpecial() {
+        if (IsInvoking("EndSpecial")) {
+            CancelInvoke("EndSpecial");
+            this.CancelSpecial();
+        }
+        // The scheduled end may already have passed while sturdiness is still running.
+        if (sturdyDuration > 0) {
+            EndSturdiness();
+        }
+    }
 }
